Code that listens for region changes learns too little. Both region events hand over the new region and empty arguments, so a listener cannot find out which region was in force before. It also cannot tell a real switch from a repeated assignment of the same region, and one handler attached to both events cannot see whether the working region or the autotest region was assigned. Each notification should carry the previous region, the new region and which of the two settings it concerns. Existing subscribers must keep working unchanged, with the new region still arriving as sender.

The two setters, CurrentRegion and AutotestChildRegion, do the same thing: they overwrite the backing field and then invoke their event with the new value as sender and EventArgs.Empty as arguments. By the time a handler runs, the old value is gone from the field, and nothing in the notification mentions it. A subscriber that wants to undo something tied to the old region, or only to react when the region truly differs, would have to keep its own copy and hope it stays in step.

The comments on the events make this worse, because they say the events are raised when the region changes. The setters contain no comparison at all, so they raise on every assignment, including one that stores the very object already held. Since the notification looks the same in both cases, a listener that trusts the comment may do its work again for nothing and has no way to notice.

There is a second ambiguity. The autotest form container attaches a single handler to both events. Inside it the sender is a SimpleRegion either way, and the arguments are the shared empty instance either way, so the handler cannot tell which setting was assigned. That matters for a form with its own region, which may well want to treat a change of the working region differently from a change in the template being edited.

The obvious alternative is to skip the event when the assigned value equals the current one. I reject that, because it takes away notifications subscribers get today, and some may rely on being refreshed when a document with the same region comes to the front. It would also force this class to decide what equality means for a region that combines a master with a chosen child; comparing only an Id would probably miss a change of child. Reporting both regions lets each subscriber make the comparison that suits it, and it answers the question of what came before, which suppression would not.

So I derive RegionChangedEventArgs from EventArgs, with PreviousRegion, NewRegion and a Setting of the small enum RegionSetting, either Current or Autotest. I prefer the enum to a boolean because a handler that tests for RegionSetting.Autotest reads clearly. The events stay declared as EventHandler: moving to the generic delegate would spare subscribers a cast, but it could break any code that builds or stores an EventHandler explicitly. Existing handlers simply receive a more specific object through the same parameter. Only a handler that compares its argument with EventArgs.Empty by reference would see a difference, and I consider that unlikely.

Take a working region A and an assignment of B. At present the handler gets B as sender and EventArgs.Empty. With the new lines it gets B as sender and arguments holding Current, A and B. If B is then assigned again, today's notification is indistinguishable from the first, whereas the new one carries B as both previous and new region, so a reference comparison is enough to recognise the repeat.

A few edge cases are worth thinking through. On the first assignment the backing field is still null, so PreviousRegion is null, and I say so in its comment. Assigning null still raises with a null sender, exactly as now; one main window handler already falls back to the autotest region when the sender is no region, and that keeps working. In that case Setting and PreviousRegion are still filled in, which the sender alone could never offer. With no subscribers the null-conditional call skips evaluating its arguments, so no object is created.

Order matters in the setter: I have to read the field into a local before overwriting it, and the event must still fire after the store, so that a handler reading the property sees the new region. A handler might also assign the region again while it is being notified. Because the arguments have no setters and are built for each assignment, the outer notification keeps describing its own step even though the property has already moved on.

Besides the setters, the event comments need correcting so that they speak of every assignment and name the argument type to cast to. A test should assign two regions in turn to each property and check sender, Setting, PreviousRegion and NewRegion, then assign the second one again and confirm that the event still fires with equal references on both sides. Attaching one handler to both events and checking that Setting differs covers the shared case. As the state is static, such a test should detach its handlers and restore the regions afterwards.

@@ -16,12 +16,14 @@
         private static SimpleRegion autotestChildRegion;
 
         /// <summary>
-        /// Raised (with the new region as sender) when the current region changes.
+        /// Raised (with the new region as sender) on every assignment of the current region,
+        /// also of the same one. The arguments are a <see cref="RegionChangedEventArgs"/>.
         /// </summary>
         public static event EventHandler CurrentChildRegionChanged;
 
         /// <summary>
-        /// Raised (with the new region as sender) when the region of the autotest editor changes.
+        /// Raised (with the new region as sender) on every assignment of the region of the autotest editor,
+        /// also of the same one. The arguments are a <see cref="RegionChangedEventArgs"/>.
         /// </summary>
         public static event EventHandler AutotestChildRegionChanged;
 
@@ -42,8 +44,9 @@
             get { return currentRegion; }
             set
             {
+                SimpleRegion previousRegion = currentRegion;
                 currentRegion = value;
-                CurrentChildRegionChanged?.Invoke(value, EventArgs.Empty);
+                CurrentChildRegionChanged?.Invoke(value, new RegionChangedEventArgs(RegionSetting.Current, previousRegion, value));
             }
         }
 
@@ -60,8 +63,9 @@
             get { return autotestChildRegion; }
             set
             {
+                SimpleRegion previousRegion = autotestChildRegion;
                 autotestChildRegion = value;
-                AutotestChildRegionChanged?.Invoke(value, EventArgs.Empty);
+                AutotestChildRegionChanged?.Invoke(value, new RegionChangedEventArgs(RegionSetting.Autotest, previousRegion, value));
             }
         }
 
@@ -73,4 +77,44 @@
             get { return IntLayer.LockedLanguage; }
         }
     }
+
+    /// <summary>
+    /// The region setting that a region event is about.
+    /// </summary>
+    public enum RegionSetting
+    {
+        /// <summary>The region that new files, catalogues and editors use.</summary>
+        Current,
+
+        /// <summary>The region of the autotest template being edited.</summary>
+        Autotest
+    }
+
+    /// <summary>
+    /// Tells subscribers of the region events which setting was assigned and what it held before.
+    /// </summary>
+    public sealed class RegionChangedEventArgs : EventArgs
+    {
+        public RegionChangedEventArgs(RegionSetting setting, SimpleRegion previousRegion, SimpleRegion newRegion)
+        {
+            Setting = setting;
+            PreviousRegion = previousRegion;
+            NewRegion = newRegion;
+        }
+
+        /// <summary>
+        /// The setting that was assigned.
+        /// </summary>
+        public RegionSetting Setting { get; }
+
+        /// <summary>
+        /// The region before the assignment, null when there was none.
+        /// </summary>
+        public SimpleRegion PreviousRegion { get; }
+
+        /// <summary>
+        /// The region after the assignment, the same object as the sender.
+        /// </summary>
+        public SimpleRegion NewRegion { get; }
+    }
 }
